When an interstitial is due after a finished story, the stopover waits for the ad to become ready with no limit. If the ad never loads, the player is stuck there. The wait should be limited, ten seconds by default and adjustable in the inspector. After that the ad is skipped, its turn counts as used, and the story continues. Ads ready in time behave as today.

Both places that prepare an interstitial do the same thing: take the ShowInterstitialScript instance, call LoadInterstitial, then yield a frame at a time until IronSource.Agent.isInterstitialReady() returns true, and finally set isShowInterstitial. Nothing else ends that loop. An ad can fail to arrive for ordinary reasons, such as no connection or nothing available to serve, and then the coroutine never gets past it. An optional ad should not be able to hold up the story.

The bookkeeping makes it worse, because it sits after the wait. Take a stored count of 1: it becomes 2, the branch resets the local count to 0, and the loop begins. If the ad never gets ready, the SetInt for the count is never reached, so the stored value is still 1 and the next finish runs into the same wait. The first-time branch has the same shape: with stage 2 and a start flag of 0, the flag is only written as 1 once the loop ends. With a limit, the first case moves on after about ten seconds and stores 0, and the second moves on and stores 1. An ad that is ready after three seconds gives the same outcome as now in both cases, with isShowInterstitial set to true.

I want one shared coroutine for both branches, since two copies of a timed loop could easily drift apart. The limit belongs in a serialized field, because a sensible patience is a tuning matter and differs between builds. Giving up simply leaves isShowInterstitial alone, so an ad that was not ready is not announced as ready. I considered leaving the count or the start flag unsaved after a skipped ad so that it is retried at the next finish, but then a player with no ads available would sit through the full wait after every story. Counting the turn as used keeps the existing every-second-finish rhythm.

For the clock I prefer a Stopwatch to summing frame times: it is unaffected by time scale, and a single long frame is measured as it really was. Readiness is checked before the elapsed time on every pass, so an ad that arrives during a slow frame is still accepted even if the limit has just gone by. A limit of zero or less then means the ad is used only if it is ready straight after the load call. The two branches need opposite values of the start flag, so one visit waits at most once.

Tests should set Stopover.nextScene to "Story" as they already do, with an ad that never becomes ready and a very short limit. They should check that the flow carries on, that isShowInterstitial is not set, and that the count goes from 1 to 0 or the start flag from 0 to 1. A second pair with an ad that becomes ready after a few frames should confirm that isShowInterstitial is set. Whether a late ad left loaded is handled well by the next LoadInterstitial call still has to be checked in ShowInterstitialScript.

@@ -49,6 +49,35 @@
     }
 
     /// <summary>
+    /// Longest time in seconds to wait for an interstitial. With 0 or less, the ad is used only if
+    /// it is ready right after the load call.
+    /// </summary>
+    [SerializeField]
+    float interstitialWaitSeconds = 10f;
+
+    /// <summary>
+    /// Loads an interstitial and flags it to be shown once it is ready. If it is not ready within
+    /// interstitialWaitSeconds, the flag is left alone and the ad is skipped.
+    /// </summary>
+    private IEnumerator PrepareInterstitial()
+    {
+        ShowInterstitialScript showInterstitialScript = ShowInterstitialScript.Instance;
+        showInterstitialScript.LoadInterstitial();
+
+        System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+        while( !IronSource.Agent.isInterstitialReady() )
+        {
+            if( waited.Elapsed.TotalSeconds >= interstitialWaitSeconds )
+            {
+                yield break;
+            }
+            yield return null;
+        }
+
+        showInterstitialScript.isShowInterstitial = true;
+    }
+
+    /// <summary>
     /// 停留シーンで実行する処理.
     /// 
     /// 前のシーンに戻ったり、これから行くシーンでの初期処理を施行したり。
@@ -210,13 +239,8 @@
                         {
                             count = 0;
 
-                            ShowInterstitialScript showInterstitialScript = ShowInterstitialScript.Instance;
-                            showInterstitialScript.LoadInterstitial();
-
-                            while( !IronSource.Agent.isInterstitialReady() )
-                                yield return null;
-
-                            showInterstitialScript.isShowInterstitial = true;
+                            // The turn counts as used even when the ad is skipped.
+                            yield return StartCoroutine( PrepareInterstitial() );
                         }
 
                         PlayerPrefs.SetInt( "nbpt_show_story_interstitial_count", count );
@@ -232,13 +256,7 @@
                         {
                             if( PlayerPrefs.GetInt( "nbpt_story_interstitial_start", 0 ) == 0 )
                             {
-                                ShowInterstitialScript showInterstitialScript = ShowInterstitialScript.Instance;
-                                showInterstitialScript.LoadInterstitial();
-
-                                while( !IronSource.Agent.isInterstitialReady() )
-                                    yield return null;
-
-                                showInterstitialScript.isShowInterstitial = true;
+                                yield return StartCoroutine( PrepareInterstitial() );
                             }
 
                             PlayerPrefs.SetInt( "nbpt_story_interstitial_start", 1 );
